When gameplay input is suspended (PlaytimeMenu.STATE goes false, for example when a menu opens), the player controller stops reading keys but leaves the entity in whatever state it was in. If Forward, Sprint or an action key was held at that moment, the fish keeps swimming, sprinting or casting for the whole pause. Online, the server keeps the last reported state. A sprint key released during the pause is never seen, so sprint stays on after play resumes. Pausing input should let go of everything the player was holding, both locally and for the server.

Update and FixedUpdate both start with an early return when PlaytimeMenu.STATE is false. That is the only handling of a pause. Everything the controller has pushed into the entity stays as it was on the last step that ran. That includes IsSwimming, IsSprinting, the held flags passed to Cast for ConsumeAction and DamageAction, and, online, the last ClientPlayStateUDP sent to the server. The controller freezes its input reading, but the entity it drives does not freeze with it.

Movement shows the problem most clearly. FixedUpdate sets IsSwimming to true whenever Forward or Backward is held and to false otherwise, so swimming depends on the key being checked every step. While STATE is false, no step checks it. Say a player holds Forward when input is suspended. IsSwimming stays true, so the fish keeps going even after the key is released. Casting works the same way. The comment before the two Cast calls says Cast sees releases because it gets the held state every step. During a pause nobody calls Cast, so a held DamageAction never gets its release.

Sprint is worse, because it survives the pause. Update sets IsSprinting on the sprint key's GetKeyDown and clears it on GetKeyUp, and both checks sit after the early return. If the key goes up while STATE is false, that key-up is lost for good. Here is an example. Sprint and Forward are held, input pauses, both keys are released, and play resumes. Today IsSwimming is corrected on the first fixed step after resume, because the Forward check runs again. IsSprinting stays true until the player presses sprint and lets go again. The motion blur line also keeps reading IsSprinting, so the blur follows that stale state.

Online the situation lasts longer still. The network block comes after the early return, so nothing is sent during a pause. The server keeps the last packet, which may say IsSwimming and IsSprinting are true. The server is left with that state until input resumes.

The fix I want is to release held input once, on the first fixed step after STATE becomes false. I track this with a private bool. It is false initially and set to true on every fixed step that runs normally. When a step finds STATE false and the flag set, it clears the flag and calls a release routine. That routine sets IsSwimming and IsSprinting to false and calls Cast with false for both ConsumeAction and DamageAction. If a networked Player exists, it also sends one state packet so the server sees the released state. Doing this once per pause, and not on every paused step, keeps a paused session nearly as quiet on the network as it is today: one packet at the transition, then nothing.

Because the packet now goes out from two places, I move its construction into one private method. The normal path calls it from the existing Exists check, and the release routine calls it behind the same check. The packet fields and their sources stay the same: Rigid from RigidControll, the two flags, TargetRotation.eulerAngles, and position plus velocity times 0.03. The wire format does not change. Online, the Cast calls with false also run the OnCast handler hooked in Start, which sends a CastPacket with false. So the server probably hears about the action release through the path it already uses.

I prefer this to the other option the code suggests, which is making sprint level-triggered by assigning Input.GetKey to IsSprinting every frame. That would reassert sprint on every frame and override any place that turns sprint off on its own. Energy running out is a likely candidate, given that energy is tracked elsewhere in the program. The latch stays as it is, and the pause release clears it. A sprint key still held when play resumes then needs a fresh press. I accept that, because the alternative is sprint staying on with no key held.

I also considered doing the release in Update, since it has the same early return. The casts and the network send belong to FixedUpdate's job, though, and IsSprinting is just a flag that Update reads back on the next frame it runs. Putting all of the release in FixedUpdate keeps it in one place. Update only needs its sprint comment corrected, because the claim that sprint lasts exactly while the key is held was false and becomes only mostly true. The file header also says both methods run only while STATE is true. That needs to mention the one release step.

Several edge cases matter. If STATE is false from the very first step, the flag is still false and nothing is released. Nothing was held, and the entity is not touched before the controller has driven it. A pause that begins while the player is above height 10 still releases normally, because the flag is set before the height check returns. That path already sets IsSwimming to false anyway. Pausing and resuming many times releases once per pause. The active ability is not held input, since it fires on a held key only when the cooldown allows, so the release leaves it alone. GoVector is also left alone, because IsSwimming false already stops movement and the next forward or backward step overwrites it.

Some things stay unchanged. FixedUpdate still reads no keys while paused, and the fish provocation still runs only in playing steps. The per-step packet during play is built from the same values as before. The Cast calls in play still pass the held state every step. Whether Cast on a dead entity does anything harmful still has to be checked. It is probably fine, since during play it is already called every step regardless of health.

A test should hold Forward, Sprint and Action1, switch STATE to false, and run two fixed steps. IsSwimming and IsSprinting should be false after the first step. Cast should get false for both actions exactly once. With a networked Player, exactly one ClientPlayStateUDP should go out, with both flags false. The second paused step should send nothing. After STATE returns to true with Forward still held, IsSwimming should become true on the next step, and IsSprinting should stay false until a new key-down.

@@ -4,7 +4,8 @@
  * entity's passive and active. Start hooks entity events to on-screen popups and, when a networked
  * Player exists, forwards casts and state to the server. Update handles the camera, looking and
  * sprint. FixedUpdate handles actions, movement, network state and, offline, provoking nearby
- * fish. Both run only while PlaytimeMenu.STATE is true.
+ * fish. Both read input only while PlaytimeMenu.STATE is true. On the first fixed step after it
+ * turns false, FixedUpdate releases whatever the player was still holding.
  */
 using Assets.Code.GameLogic;
 using Assets.Code.GameLogic.Net;
@@ -89,6 +90,12 @@
 
         private float timeLastPressedSprint = 0f;
 
+        /// <summary>
+        /// True while FixedUpdate has been reading input. The first step after input pauses clears
+        /// it and releases everything the entity still holds.
+        /// </summary>
+        private bool inputActive = false;
+
         protected void Start()
         {
             if (CurrentLivingEntity.Passive != null)
@@ -246,7 +253,8 @@
             upVector = Vector3.Lerp(upVector, CurrentLivingEntity.transform.up, Time.deltaTime);
 
             // Sprint is latched on key-down and cleared on key-up, so it lasts while the key is
-            // held.
+            // held. FixedUpdate also clears it when input pauses, so a key-up missed during the
+            // pause cannot leave it on. A key still held on resume needs a fresh press.
             if (Input.GetKeyDown((KeyCode)Monosingleton<global::Assets.Code.UI.Settings.Controls>.Instance.Get(Controls.Setting.Sprint)))
             {
                 CurrentLivingEntity.IsSprinting = true;
@@ -266,7 +274,18 @@
         protected void FixedUpdate()
         {
             if (!PlaytimeMenu.STATE)
+            {
+                // The first step after input pauses lets go of everything the player was holding,
+                // since no later step reads the keys until input resumes.
+                if (inputActive)
+                {
+                    inputActive = false;
+                    ReleaseInput();
+                }
                 return;
+            }
+
+            inputActive = true;
 
             // Cast receives the held state on every fixed step, so it sees releases as well as
             // presses.
@@ -327,16 +346,7 @@
 
             if (Monosingleton<global::Assets.Code.GameLogic.Net.Player>.Exists)
             {
-                var ToSend = new ClientPlayStateUDP
-                {
-                    Rigid = CurrentLivingEntity.RigidControll,
-                    IsSwimming = CurrentLivingEntity.IsSwimming,
-                    IsSprinting = CurrentLivingEntity.IsSprinting,
-                    Rotation = CurrentLivingEntity.TargetRotation.eulerAngles,
-                    Position = CurrentLivingEntity.transform.position + CurrentLivingEntity.rigidbody.velocity * 0.03f
-                };
-
-                Monosingleton<global::Assets.Code.GameLogic.Net.Player>.Instance.SendToServer(ToSend);
+                SendState();
             }
             // Runs only in local play, with no networked Player and no active Server.
             if (!Monosingleton<global::Assets.Code.GameLogic.Net.Player>.Exists && !Assets.Code.GameLogic.Net.Server.Active)
@@ -390,6 +400,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of held input: stops swimming and sprinting and tells both actions that their
+        /// keys are up. Online, the released state is also reported once, since FixedUpdate sends
+        /// nothing more while input stays paused.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            CurrentLivingEntity.IsSwimming = false;
+            CurrentLivingEntity.IsSprinting = false;
+
+            CurrentLivingEntity.Cast(CurrentLivingEntity.ConsumeAction, false);
+            CurrentLivingEntity.Cast(CurrentLivingEntity.DamageAction, false);
+
+            if (Monosingleton<global::Assets.Code.GameLogic.Net.Player>.Exists)
+            {
+                SendState();
+            }
+        }
+
+        private void SendState()
+        {
+            var ToSend = new ClientPlayStateUDP
+            {
+                Rigid = CurrentLivingEntity.RigidControll,
+                IsSwimming = CurrentLivingEntity.IsSwimming,
+                IsSprinting = CurrentLivingEntity.IsSprinting,
+                Rotation = CurrentLivingEntity.TargetRotation.eulerAngles,
+                Position = CurrentLivingEntity.transform.position + CurrentLivingEntity.rigidbody.velocity * 0.03f
+            };
+
+            Monosingleton<global::Assets.Code.GameLogic.Net.Player>.Instance.SendToServer(ToSend);
+        }
+
         public void Grow(float amount)
         {
             // Shows the amount times 100, truncated to one decimal. For example, 0.0123 becomes 12
